Collected data type markers are fixed negative numbers with gaps, yet any integer can be turned into a collected data type without complaint. An unset value of 0, an unused marker such as -21, or a number in neither block passes for a real type and only causes confusion later. Callers need a way to check a raw marker or an existing value and get an error that says which of these three mistakes occurred and quotes the offending number. Existing markers, their values and plain casts must keep working exactly as they do today.

The markers are an enum with explicit negative values, and the comments are candid about the holes in it. The header says no member has 0, the first members skip -2 and -4, and the storage pair leaves -21 and -23 unused. What is missing is anything that acts on this knowledge. In C# a cast from int to an enum never fails, so every one of those numbers becomes a DeviceCollectedDataType that looks legitimate to the compiler and to the next method that receives it.

The typed side has the same weakness. CollectedCallLog has a StatTypeId property of this type, and an auto-property nobody assigns holds 0. ICollectedDataProvider.InsertInteger takes a dataType parameter, so such a value can be handed on as it is. The header comment notes that an unset value matches none of the markers, which is true, but matching nothing is a silent outcome: a lookup or comparison simply comes up empty and the cause has to be guessed.

Take -21 as a first example. Today (DeviceCollectedDataType)(-21) succeeds and yields a value with no name, whose text is just the number. With the new check, DeviceCollectedDataTypeMarker.FromValue(-21) throws an ArgumentOutOfRangeException whose message starts with "Marker -21 is not assigned to any collected data type." Whoever reads that knows the number lies in the right region but belongs to nobody, which probably points to a typing slip or to a member missing on this side.

The second example is 0. Today it is the default of any field of this type and travels unnoticed. EnsureDefined on such a value throws with "The collected data type is not set; 0 is not a marker." I want this case kept apart from the others, because the remedy is different: the reader should look for an assignment that never happened, not for a wrong number. A third input, -1022, sits just past the printer block and gets a message quoting both valid ranges, -1 to -28 and -1000 to -1021.

I considered adding a member with the value 0, something like a None entry. That would give the unset case a name, but it would also make 0 a defined value, so a definedness check would start accepting the very mistake I want to catch. It would also undo the property the header relies on. Filling the gaps with placeholder members has the same flaw, and the enum summary asks for care with its entries because SQL depends on these numbers. So no member is touched.

A bare Enum.IsDefined call at each consumer is the other obvious route. It answers yes or no, and each caller would then have to invent its own wording and would hardly know about the gaps or the two blocks. That knowledge belongs beside the markers, so I put a small static class in the same namespace, right after the enum. FromValue covers raw integers, EnsureDefined covers values that are already typed, and the first goes through the second, so there is a single rule and a single set of messages.

Definedness itself is decided by Enum.IsDefined and not by ranges. This matters when someone adds a marker: it is accepted at once, with no second list to maintain. The ranges serve only to choose and fill in the message once a value has already been rejected. If a future member goes below -28 or below -1021 and the bounds are forgotten, valid values still pass and only the explanatory text is dated. The comments beside the printer block and ForegroundApp say so, since that is where such an addition would be made.

The comparison direction needs attention because the numbers are negative. BatteryStatus at -1 is the upper end and ForegroundApp at -28 the lower, so a reading lies within the block when it is at most -1 and at least -28. The named constants HighestReading and LowestReading make that legible. I do not test for a gap inside the printer block, because its comment describes the block as consecutive, so an undefined value cannot fall inside it. A positive number such as 6, where the sign was dropped, gets the message with both ranges, which makes the missing minus easy to spot.

ArgumentOutOfRangeException fits because it carries the parameter name and the actual value along with the message, and because it is an ArgumentException that existing handlers probably know. EnsureDefined takes the parameter name from its caller so that the exception points at the caller's own argument, while FromValue passes "marker". The numbers are formatted with the invariant culture, so the minus sign looks the same on every server. The text is meant for developers and logs, so I leave it unlocalized.

Nothing changes for code that exists now. The enum's values stay, a plain cast still accepts anything, and no present caller starts to throw, since a check only runs where someone asks for it. Moving the places that read raw markers over to FromValue is a separate step, and it still has to be checked whether any of them tolerates unknown numbers on purpose. The file needs System for the exception and Enum, and System.Globalization for the culture.

The comments should carry the rule too. The enum summary is what a developer reads when picking a type, so it says that a cast accepts any number and names the two methods. The notes on the unused markers explain that those numbers are reported as unassigned, not as out of range.

A test should pin four things. Every value returned by Enum.GetValues passes through FromValue unchanged, which guards against a check that is too strict. The inputs -2, -4, -21 and -23 each throw with the unassigned wording and their own number. The input 0 throws with the unset wording through both methods. Finally, -29, -999, -1022 and 1 throw with the wording that quotes the ranges, and the exception from EnsureDefined carries the parameter name it was given.

@@ -1,8 +1,11 @@
 /*
  * Assigns each collected data attribute a fixed negative marker, most with a LocalizedDescription
  * key. Device readings use -1 to -28 with gaps, and printer alerts use a separate block from -1000
- * to -1021. No member has 0, so an unset value matches none of these markers.
+ * to -1021. No member has 0, so an unset value matches none of these markers. A cast accepts such
+ * a value silently; DeviceCollectedDataTypeMarker rejects it with a message that names the cause.
  */
+using System;
+using System.Globalization;
 using Dratavo.MobiControl.Entities.Utility;
 
 namespace Dratavo.MobiControl.Entities
@@ -13,6 +16,9 @@
     /// 
     /// See DbSchema.DeviceInfo.sql for union statement utilizing these markers.
     /// 
+    /// A plain cast from int accepts any number. Use DeviceCollectedDataTypeMarker.FromValue for raw
+    /// markers and DeviceCollectedDataTypeMarker.EnsureDefined for values that may be unset.
+    /// 
     /// Origin: Dratavo.MobiControl.DbSchema.DeviceCollectedDataType
     /// </summary>
     [Export(ExportDestinations.Contracts | ExportDestinations.JavaScript)]
@@ -20,7 +26,8 @@
     {
         /// <summary>
         /// Markers -2 and -4 are unused; BatteryStatus, AvailableMemory and AvailableStorage take
-        /// the odd values -1, -3 and -5.
+        /// the odd values -1, -3 and -5. DeviceCollectedDataTypeMarker reports an unused marker
+        /// inside the device range as unassigned, not as out of range.
         /// </summary>
         [LocalizedDescription("s_bt_Battery_Status")]
         BatteryStatus = -1,
@@ -65,6 +72,7 @@
 
         /// <summary>
         /// Storage splits into internal at -22 and external at -24, leaving -21 and -23 unused.
+        /// Both are reported as unassigned, like -2 and -4.
         /// </summary>
         [LocalizedDescription("s_txt_AvailableInternalStorage")]
         AvailableInternalStorage = -22,
@@ -73,7 +81,8 @@
 
 		/// <summary>
 		/// Printer alert markers form their own consecutive block, from -1000 down to -1021, far
-		/// below every device-reading marker.
+		/// below every device-reading marker. The out-of-range message quotes these bounds, so an
+		/// alert added below -1021 must also become DeviceCollectedDataTypeMarker.LowestAlert.
 		/// </summary>
 		[LocalizedDescription("s_txt_PrinterBatteryLow")]
 		BatteryLow = -1000,
@@ -131,10 +140,64 @@
         [LocalizedDescription("s_txt_MissedCalls")]
         MissedCalls = -27,
         /// <summary>
-        /// ForegroundApp, at -28, is the lowest device-reading marker.
+        /// ForegroundApp, at -28, is the lowest device-reading marker. A reading added below it must
+        /// also become DeviceCollectedDataTypeMarker.LowestReading, which the error messages use.
         /// </summary>
         [LocalizedDescription("s_txt_ForegroundApp")]
         ForegroundApp = -28
 
     }
+
+    /// <summary>
+    /// Checks collected data types that come from raw markers or may never have been set. The bounds
+    /// only shape the error messages; whether a value is valid depends on the enum members alone.
+    /// </summary>
+    public static class DeviceCollectedDataTypeMarker
+    {
+        private const DeviceCollectedDataType HighestReading = DeviceCollectedDataType.BatteryStatus;
+        private const DeviceCollectedDataType LowestReading = DeviceCollectedDataType.ForegroundApp;
+        private const DeviceCollectedDataType HighestAlert = DeviceCollectedDataType.BatteryLow;
+        private const DeviceCollectedDataType LowestAlert = DeviceCollectedDataType.ZBIBasicForcedOrRuntimeError;
+
+        /// <summary>
+        /// Converts a raw marker to its collected data type.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The number is not a marker.</exception>
+        public static DeviceCollectedDataType FromValue(int marker)
+        {
+            var dataType = (DeviceCollectedDataType)marker;
+            EnsureDefined(dataType, "marker");
+            return dataType;
+        }
+
+        /// <summary>
+        /// Throws when the value is unset or is not one of the markers.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a marker.</exception>
+        public static void EnsureDefined(DeviceCollectedDataType dataType, string paramName)
+        {
+            if (!Enum.IsDefined(typeof(DeviceCollectedDataType), dataType))
+            {
+                throw new ArgumentOutOfRangeException(paramName, dataType, DescribeUndefined(dataType));
+            }
+        }
+
+        private static string DescribeUndefined(DeviceCollectedDataType dataType)
+        {
+            if (dataType == 0)
+            {
+                return "The collected data type is not set; 0 is not a marker.";
+            }
+
+            if (dataType <= HighestReading && dataType >= LowestReading)
+            {
+                return string.Format(CultureInfo.InvariantCulture,
+                    "Marker {0} is not assigned to any collected data type.", (int)dataType);
+            }
+
+            return string.Format(CultureInfo.InvariantCulture,
+                "Marker {0} is neither a device reading ({1} to {2}) nor a printer alert ({3} to {4}).",
+                (int)dataType, (int)HighestReading, (int)LowestReading, (int)HighestAlert, (int)LowestAlert);
+        }
+    }
 }
